The list of views on a cutting line loses views. When an equal combination is merged in, a view is skipped whenever its name already appears anywhere in the accumulated text, even as part of a longer name. So a piece used in a view whose name sits inside another view's name silently drops that view from the cutting list.

The same merge also breaks when the incoming text holds several lines: names already listed get duplicated. When the list starts out empty, it gains a leading blank line.

Each view should appear exactly once, compared by its whole name, one per line, with no blank lines.

`ExtrusionCuttingCombination` keeps the views a cut appears in as a single string, `ViewsString`, with one name per line. `Create` seeds it with the declared `CaseView` field name of the main extrusion. When the owning collection finds an equal combination, it calls `UpdateViews(combination.ViewsString)` on the existing entry. Today `UpdateViews` only checks `ViewsString.Contains(viewString)` and, if that is false, appends `Environment.NewLine` followed by the incoming text. The doc comment even admits the test is a substring test over the whole text.

That substring test is the bug. `Contains` has no idea where one name ends and the next begins. Suppose `ViewsString` is "TopLeft" and a merged combination brings "Top". `"TopLeft".Contains("Top")` is true, so nothing is added and the line reports one view where the piece really occurs in two. The order of arrival matters too. If "Top" arrives first and "TopLeft" second, both names end up listed. The same set of pieces can therefore produce different view lists depending on which extrusion the collection saw first.

A second weakness follows from treating the argument as one opaque string. If `viewString` holds several names on separate lines, the whole block must appear verbatim for `Contains` to match. Take an existing "Top⏎Front" and an incoming "Front⏎Side". The match fails and the result becomes "Top⏎Front⏎Front⏎Side", with "Front" duplicated. Today's caller passes a freshly created combination holding a single name. But the method's parameter is the same kind of value as `ViewsString` itself, so it should accept a multi-line list as well.

A third, smaller flaw: on an instance built with the public parameterless constructor, `ViewsString` is empty. The first `UpdateViews("Top")` then yields `Environment.NewLine + "Top"`, a list that starts with a blank line.

I want names compared whole. The direct way is to split both the current text and the incoming text into names, then append each incoming name that is not already present. I split on "\r\n" and "\n" and drop empty entries. That copes with whichever line ending produced the text and ignores stray blank lines. The new line starts without a separator when `ViewsString` is still empty.

I keep the names in a `List<string>`, and the check uses its default ordinal, case-sensitive comparison. That is the same comparison `string.Contains` uses, so no case-folding behaviour changes. The list is updated as names are appended, so a name repeated inside one incoming block is added only once.

I considered padding the search with line breaks, i.e. checking whether `NewLine + ViewsString + NewLine` contains `NewLine + name + NewLine`. That fixes the single-name case with less code. But it still treats a multi-line argument as one block, and it depends on the exact line ending, so splitting is the cleaner fix. I also considered storing the views as a collection rather than a string. That would change the public `ViewsString` surface that `ExtrusionCuttingDetail` and the collection rely on, and it is not needed to fix the merge. The stored representation stays exactly as it is: names joined by `Environment.NewLine`, in first-seen order.

The separators go in a private static array next to the fields. Static fields take no part in the record's generated equality or in the `ExtrusionCuttingDetail(baseRecord)` copy constructor, so neither changes. The splitting lives in a small private static helper returning a list, used for both sides. `Split` and `ToList` come from the standard library, and LINQ is already in use through `First` in `Create`.

The doc comment on `UpdateViews` currently states the substring behaviour with a "Top" plus "Front" example. It becomes false, so I rewrite it to describe whole-name matching, the order, the multi-line argument and blank lines. It gets a concrete example showing that "Top" and "TopLeft" both survive in either order. I also give `ViewsString` a short doc saying it holds one name per line, each at most once, since that is now actually guaranteed by the only method that grows it.

What callers notice: the collection's merge now keeps views whose names are contained in already-listed names. Such cutting lines may show more views than before, which is the point of the fix. An exact duplicate is still not added. `IsEqual` ignores views, so grouping and `Amount` are unaffected, and `Create` still seeds a single name exactly as before.

Tests should pin down several cases: "TopLeft" updated with "Top" gives "TopLeft", `Environment.NewLine`, then "Top", and the reverse order keeps both. Updating "Top" with "Top" leaves "Top". Updating "Top⏎Front" with "Front⏎Side" gives "Top⏎Front⏎Side". A default-constructed instance updated with "Top" yields exactly "Top". An empty argument leaves the list untouched, as it does today, because `Contains("")` is true.

@@ -27,6 +27,10 @@
     private ExtrusionCuttingInfo _cuttingInfo;
     private string _viewsString = string.Empty;
     /// <summary>
+    /// Line breaks that separate the view names held in ViewsString.
+    /// </summary>
+    private static readonly string[] ViewSeparators = { "\r\n", "\n" };
+    /// <summary>
     /// Starts at 1 so a freshly created combination counts as one piece; merging adds this value to
     /// the matched entry.
     /// </summary>
@@ -46,6 +50,9 @@
     public string OppositeExtrusionId { get => _oppositeExtrusionId; private set => _oppositeExtrusionId = value; }
     public string OppositeExtrusionDescription { get => _oppositeExtrusionDescription; private set => _oppositeExtrusionDescription = value; }
     public ExtrusionCuttingInfo CuttingInfo { get => _cuttingInfo; private set => _cuttingInfo = value; }
+    /// <summary>
+    /// The names of the views the combination appears in, one per line, each name at most once.
+    /// </summary>
     public string ViewsString { get => _viewsString; private set => _viewsString = value; }
 
     public int Amount { get => _amount; private set => _amount = value; }
@@ -79,15 +86,32 @@
     public void IncreaseAmount(int amount) => Amount += amount;
 
     /// <summary>
-    /// Contains is a substring test on the whole text, so a name already inside it, even as part of
-    /// a longer name, is not added again. For example, "Top" plus "Front" gives "Top", a line
-    /// break, then "Front".
+    /// Adds each view name in viewString that ViewsString does not list yet, one per line, in the
+    /// order given. Names are compared whole and case-sensitively, so a name that is only part of a
+    /// longer listed name is still added: "Top" plus "TopLeft" gives "Top", a line break, then
+    /// "TopLeft", and "TopLeft" plus "Top" keeps both as well. viewString may hold several names on
+    /// separate lines; blank lines are ignored and no leading line break is written.
     /// </summary>
     public void UpdateViews(string viewString)
     {
-        if (!ViewsString.Contains(viewString))
-            ViewsString += $"{Environment.NewLine}{viewString}";
+        var views = SplitViews(ViewsString);
+        foreach (var view in SplitViews(viewString))
+        {
+            if (views.Contains(view))
+                continue;
+
+            views.Add(view);
+            ViewsString = ViewsString.Length == 0
+                ? view
+                : $"{ViewsString}{Environment.NewLine}{view}";
+        }
     }
+
+    /// <summary>
+    /// Splits a views text into its non-empty view names, whatever line break separates them.
+    /// </summary>
+    private static List<string> SplitViews(string viewsString)
+        => viewsString.Split(ViewSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
     /// <summary>
     /// Codes, unique ids, descriptions, views and Amount are ignored, so the same component cut the
     /// same way in different views merges into one line. Cutting info is compared by its ToString
